Drag handles do not track a drag reliably, and a drag cannot be backed out of. A press at coordinate zero or below, possible inside a group or scroll view, counts as a start but never resizes, and at exactly zero the resizer still reports itself active after release. Make a drag work from any coordinate and end cleanly. Also let Escape during a drag return the size to where it began. Further mouse movement should then do nothing, and the resizer should stay active, until the drag ends as it does today. Escape should remain available to other controls. Existing callers must keep working unchanged.

The resizer has one field for two facts. startPos holds the coordinate of the press, and it also says whether a drag is on, with -1 as the idle value. That only holds together while every real coordinate is positive, and mouse positions in immediate mode GUI are relative to the current group or scroll view. A handle near the left or top edge of such an area can be pressed at zero, and an input rect that begins at x -3 can be pressed at a negative value.

The readers of the field also disagree about where idle ends. Active uses startPos >= 0, while the drag condition and CheckCancellation both use startPos > 0. So zero is active for the outside world but not for the code that reports offsets or ends the drag. A negative press is idle for all three, yet the press branch has already called resizeStarted and consumed the event by then.

Take a horizontal handle pressed at x 0 and dragged to x 30. Today startPos becomes 0, Active turns true, and the drag event fails the > 0 test, so the dragging callback gets nothing. On mouse up CheckCancellation fails the same test and returns false, so Active stays true until a later event makes startPos negative, such as a press that misses the rect and sets -1. Pressed at x -2 and moved to x 28, the callback again gets nothing and Active is false throughout. With the new code both cases pass an offset of 30, Active is true during the drag, and mouse up makes it false.

I could repair just this by making startPos a nullable float, so that no coordinate doubles as the idle marker. But the second need is a way out of a drag, and that asks for a third condition: the button is still down, but movement no longer counts. A nullable number has no room for that without a separate flag beside it, and two loosely related fields would bring back the kind of disagreement I am removing. A small private enum with Idle, Dragging and Reverted states all three conditions, and startPos goes back to being only a coordinate.

For Escape the class already has what it needs. The offset passed to dragging is measured from the press point and not from the previous event, so an offset of zero means the size at the press. I do not need a new callback or a new parameter: calling dragging(0) asks the caller for its starting size in terms it already handles. BGSplitPane, for one, records startWidth when the drag starts and receives a delta afterwards, so it probably lands exactly on the old width. Whether any caller treats a zero delta specially still has to be checked.

In numbers: a press at x 100 with the mouse at 130 gives 30 today and still does. If Escape comes next, today nothing happens and a move to 150 gives 50. With the new code Escape gives 0, the move to 150 gives no call at all, and mouse up ends the drag. A new press at 100 after that starts normally and reports offsets again.

I considered letting Escape go straight to Idle, which looks simpler. It has two drawbacks. Active would turn false while the button is still held, and callers read Active, probably to hold back other work during a resize. It would also fail when one resizer instance is processed for several rects in one GUI pass, which is probably how the table column resizer works. The first rect to see the key would clear the state, and the rect whose size is being changed would never get its zero offset.

The same concern decides whether the key event is consumed. Calling Use on it would hide it from the remaining rects of that pass, so I leave it alone, just as the drag branch leaves MouseDrag alone today. Each rect processed during the key event therefore gets dragging(0), in the same way as each gets the offset of a drag event. The cost is that another control in the window may react to the same Escape. I accept that, because consuming it could leave the wrong column reverted, and I put the reason in a comment so that nobody adds the call later as a tidy-up.

Key repeat is harmless. If Escape is held, every repeated KeyDown passes zero again, which asks for the same size. If some other control has already consumed the key before the resizer sees it, the event type is no longer KeyDown and the drag simply goes on. A caller that repaints from its dragging callback will probably repaint for the revert too, since it arrives through that callback.

The press branch keeps its behaviour apart from the state it records. A press inside the rect always starts a fresh drag, even from Reverted, and a press outside returns to Idle where it used to write -1. forceMouseDown goes through the same branch. The event is still consumed on a successful press, so the drag handling that follows sees neither a drag nor an Escape in that call. resizeStarted still receives the raw coordinate, which may be zero or negative, as it may today.

CheckCancellation keeps its signature and the two events it reacts to, MouseUp and MouseLeaveWindow. It now returns true for any drag in progress, including one begun at zero or below and one that has been reverted. I do not teach it about Escape, because it has no callback to deliver the zero offset, and callers invoke it on its own as well. The file header describes -1 as the idle value, so that text has to change too, and the choice between x and y moves into one helper so that press and drag cannot drift apart.

Tests should pin down the sequence of offsets and the value of Active after each event. I would cover presses at 100, 0 and -2, each followed by a move of 30 and a release, on both axes. For Escape I would check the zero offset, the silence on later moves, Active staying true until release, and a clean new press afterwards. One more case should process two rects with the same instance during one Escape event and expect both callbacks to receive zero.

@@ -2,8 +2,10 @@
  * Draws a thin checkerboard handle and turns mouse drags on it into resize offsets. Process
  * reserves or takes the handle rect, draws it unless skipUi is set, then runs Input. A press
  * inside the input rect records the start coordinate, calls resizeStarted and consumes the event;
- * each later drag passes the offset from that start, and mouse up or leaving the window resets
- * startPos to -1, the idle value.
+ * each later drag passes the offset from that start. Escape passes a zero offset, which asks for
+ * the size the drag began with, and mutes the drag until it ends. Mouse up or leaving the window
+ * returns the resizer to idle. Whether a drag is on is kept in state and never read from the start
+ * coordinate, because that can be zero or negative inside a group or a scroll view.
  */
 using System;
 using UnityEditor;
@@ -17,7 +19,21 @@
 		private readonly bool skipUi;
 		private readonly bool useVertical;
 		private Vector2 imageSize = new Vector2(4, 4);
-		private float startPos = -1f;
+		//has a meaning only while state is not Idle, any value is valid then
+		private float startPos;
+		private DragState state = DragState.Idle;
+
+		private enum DragState
+		{
+			//no press on the handle is being tracked
+			Idle,
+
+			//the handle was pressed and mouse drags are reported
+			Dragging,
+
+			//Escape was pressed during the drag: further mouse drags are ignored until it ends
+			Reverted
+		}
 
 		public BGResizer(bool skipUi = false, bool useVertical = false)
 		{
@@ -26,7 +42,8 @@
 			this.useVertical = useVertical;
 		}
 
-		public bool Active => startPos >= 0;
+		//a reverted drag is still active, the mouse button has not been released yet
+		public bool Active => state != DragState.Idle;
 
 		public void Process(int width, float height, Action<float> resizeStarted, Action<float> dragging)
 		{
@@ -74,39 +91,67 @@
 				//if it was in correct place
 				if (rect.Contains(mousePosition))
 				{
-					// useVertical picks the y coordinate and a vertical cursor, otherwise x and a
-					// horizontal one.
-					startPos = useVertical ? mousePosition.y : mousePosition.x;
+					// A press always starts a fresh drag, whatever happened to the previous one.
+					startPos = GetCoordinate(mousePosition);
+					state = DragState.Dragging;
 					resizeStarted?.Invoke(startPos);
 					Event.current.Use();
 				}
-				else startPos = -1;
+				else state = DragState.Idle;
 
-			//if we're dragging & started dragging in correct place
-			if (startPos > 0 && Event.current.type == EventType.MouseDrag)
+			HandleDrag(mousePosition, dragging);
+		}
+
+		private void HandleDrag(Vector2 mousePosition, Action<float> dragging)
+		{
+			//the press was not in correct place or there was no press at all
+			if (state == DragState.Idle) return;
+
+			if (IsRevertRequested())
+			{
+				state = DragState.Reverted;
+				// The event is not consumed on purpose: one resizer may process several rects in
+				// the same pass, and each of them has to get the zero offset, just like each of
+				// them gets the offset of a mouse drag.
+				dragging(0);
+				return;
+			}
+
+			if (state == DragState.Dragging && Event.current.type == EventType.MouseDrag)
 			{
 				// The offset is measured from the press point, not from the previous event: a
 				// press at x 100 with the mouse now at 130 gives 30.
-				if (useVertical)
-					dragging(mousePosition.y - startPos);
-				else
-					dragging(mousePosition.x - startPos);
+				dragging(GetCoordinate(mousePosition) - startPos);
 			}
 		}
 
 		public bool CheckCancellation()
 		{
 			var type = Event.current.type;
-			if (startPos > 0)
+			if (state != DragState.Idle)
 			{
+				//both a running and a reverted drag end here
 				if (type == EventType.MouseUp || type == EventType.MouseLeaveWindow)
 				{
-					startPos = -1;
+					state = DragState.Idle;
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		private static bool IsRevertRequested()
+		{
+			var current = Event.current;
+			return current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape;
+		}
+
+		// useVertical picks the y coordinate, otherwise x. The cursor shown over the handle follows
+		// the same flag.
+		private float GetCoordinate(Vector2 position)
+		{
+			return useVertical ? position.y : position.x;
 		}
 
 		public void Gui(Rect rect)
